A page can only move focus into its content when other code holds a reference and asks for it after rendering. Let a page be set up to take focus by itself when it first appears, so dialogs are keyboard-ready. Existing pages must behave as before.

Today the only way to move focus into the page from code is the public AutoFocusAsync, which passes the captured _rootElement and JsRuntime on. The reference stays default until it has been captured during rendering, so a caller has to keep a reference to the component and wait for the first render to finish. Two callers, CardPage and PasswordDialog, build their page with OpenComponent<Page> in a render tree, where that means capturing the component and adding a render hook just for focus. A password dialog is the obvious case where the user wants to type at once.

The page itself knows when its element is ready, so I want to do this in OnAfterRenderAsync, behind a boolean parameter called IsFocusedOnFirstRender. Doing it in BuildRenderTree would be too early, because the reference is only filled in once that output has been applied. I reuse AutoFocusAsync instead of repeating the interop call, so both routes choose the target element in the same way. The parameter defaults to false, since taking focus unasked would be a noticeable change for every existing page.

With the parameter left out, the first render calls the base method and stops there, so no focus call is made, just as now. With it set to true, the first call arrives with firstRender true and AutoFocusAsync runs once; under the present code the same first render moves no focus unless someone calls the method. A later render arrives with firstRender false and does nothing, which matters because a page that re-renders while the user is typing must not pull focus back. Switching the parameter on after the first render therefore has no effect either, and the parameter's summary should say that focus moves only once.

I still call the base OnAfterRenderAsync first, in case the base component does work there. How the focus call treats a page whose keyboard autofocus is disabled still has to be checked. A test should pin down three things: no focus interop call by default, exactly one after the first render when the parameter is true, and still only one after a second render.

@@ -25,6 +25,17 @@
 
    #endregion
 
+   #region IsFocusedOnFirstRender Property
+
+   /// <summary>
+   /// Whether the page moves focus into its content by itself once it has been rendered for the first time.
+   /// Happens only once, so later renders never take the focus away from the user.
+   /// </summary>
+   [Parameter]
+   public bool IsFocusedOnFirstRender { get; set; }
+
+   #endregion
+
    #region Footer
 
    /// <summary>
@@ -44,6 +55,15 @@
    /// </summary>
    public Task AutoFocusAsync() {
       return _rootElement.AutoFocusAsync(JsRuntime);
+   }
+
+   protected override async Task OnAfterRenderAsync(bool firstRender) {
+      await base.OnAfterRenderAsync(firstRender);
+
+      // The element reference is captured by now, which is the earliest point focus can be moved.
+      if (firstRender && IsFocusedOnFirstRender) {
+         await AutoFocusAsync();
+      }
    }
 
    protected override void BuildRenderTree(RenderTreeBuilder builder) {
